In serial mode, the buttons for relays 25 to 36 change colour, but nothing else changes. StatusGruppe2h, StatusGruppe3l, their text boxes and the group buttons keep whatever values they had before.

Switching to byte mode afterwards makes the form add and subtract bits from stale values, and those values are sent to the card. One case is a relay switched on serially and then off in byte mode. That can go out as "all eight relays on".

After every serial click, the status value of the affected group, its text box and its group button should match what the buttons show. Serial mode should still send nothing extra to the device.

The handlers for relays 25 to 36 each have two paths, and they treat the shared state differently. The byte-mode branch changes the button colour and adds or subtracts that relay's bit in the same step. The serial branch runs the r/s or r/r handshake, sets the colour and writes the relay number with CR LF. It never touches StatusGruppe2h or StatusGruppe3l. It also leaves textBox_Gruppe2h, textBox_Gruppe3l, button_Gruppe4 and button_Gruppe5 alone. The header comment says the status bytes stay right only while colour and bit change together. The serial path breaks that rule on every click.

Consider what happens when Bytemode is switched on after some serial use. Say relay 25 was switched on serially, so its button is OrangeRed and StatusGruppe2h is still 0. A click on relay 26 in byte mode gives 0 + 2 = 2 and sends that to Karte_ansteuern. The card turns relay 25 off although its button still shows on.

A click on relay 25 itself is worse. The OrangeRed branch computes 0 - 1 = -1 and sends (byte)(-1). In the default unchecked context that is 255, which switches all of relays 25 to 32 on. The text box shows -1 and button_Gruppe4 stays Gray. The additive arithmetic in the byte-mode branches assumes the bit is clear exactly when the button is Gray. Serial mode quietly makes that assumption false.

The fix belongs in the serial branches, because that is where the state drifts. The obvious move would be to copy the byte-mode pattern and add or subtract the bit next to each colour change. I prefer to rebuild the group's status value from the colours of its buttons after each serial click. Adding and subtracting only stays correct if the value was already correct. Rebuilding corrects any drift left over from earlier sessions, and it handles a click where neither colour branch ran.

The colours are the only on/off record the handlers read, so treating them as the source of truth matches how the file already works. Rebuilding also keeps the serial branches to a single extra call each. It avoids a second copy of every if/else around the bit arithmetic.

So I want two small private helpers at the end of the partial class. One rebuilds StatusGruppe2h from the colours of relays 25 to 32, with relay 25 as bit 0 (value 1) up to relay 32 as bit 7 (value 128). The other rebuilds the low nibble of StatusGruppe3l from relays 33 to 36.

Each helper then updates its text box and group button exactly as the byte-mode branches do. That means the value as decimal text, and OrangeRed for the group button only at 255. A Button array with a loop over the bit index keeps each helper short. Button comes from System.Windows.Forms, which the file already imports, and Color is already in use.

Group 3 needs care. Relays 33 to 36 own only bits 0 to 3 of StatusGruppe3l. The byte-mode comment in relay 33 points out that 255 needs bits this file never sets, so the upper bits probably belong to relays handled in another part of the form. The helper must leave bits 4 to 7 alone. I keep them as StatusGruppe3l - (StatusGruppe3l % 16) and add the rebuilt nibble.

I use the remainder rather than bitwise masks. The file only ever applies +, -, ==, ToString and a byte cast to these fields, and they are probably int, but the remainder form does not depend on that.

StatusGruppe3h and StatusGruppe2l are not touched in either handler. This file never changes them, and neither helper should. StatusGruppe2h is rebuilt whole, since all eight of its bits belong to relays 25 to 32.

Now two concrete cases with the new code. Serial click on relay 25 from Gray: the handshake runs, the button turns OrangeRed and "25\r\n" is written. StatusGruppe2h becomes 1 and textBox_Gruppe2h shows "1". A later byte-mode click on relay 25 gives 1 - 1 = 0 and sends 0, which is correct, instead of today's -1 sent as 255.

Second case: StatusGruppe3l is 48 from other relays and relay 34 is switched on serially. The new value is 48 - 0 + 2 = 50. The same click today leaves it at 48.

Negative drift is handled too. If StatusGruppe2h already went to -1, the next serial click on any of relays 25 to 32 replaces it with the value the colours give. For StatusGruppe3l at -1, -1 % 16 is -1 in C#, so the upper part becomes 0 and only the rebuilt nibble remains.

One thing callers will notice is that button_Gruppe4 and button_Gruppe5 now follow the all-on rule in serial mode as well. Today they keep whatever colour they had while serial clicks happen. This matches what the byte-mode branches show.

The group buttons' own click handlers probably read that colour to decide their direction. That still has to be checked, but showing the true all-on state can only make them agree better with the relays. Nothing new is sent to the device: no Karte_ansteuern call in serial mode and no extra serial traffic. The handshake, the relay number text and their order stay exactly as they are.

The helper call goes after the Write of the relay number. If a ReadChar times out, the exception leaves the colour unchanged and the sync is skipped, which is fine because nothing changed. The byte-mode branches stay as they are. They already keep colour and bit together, and they update the same text box and group button themselves.

Some comments need mending. The header's remark about the status bytes has to say that serial mode now rebuilds them. Relay 33's serial comment says only the number differs from relays 25 to 32. That becomes false now that its branch syncs group 3 instead of group 2, so it changes. Relay 25's handler gets a short note next to the call, since its documentation stands for the pattern all the others follow.

A test on the form built with a null parent should pin down three things. First, the rebuilt StatusGruppe2h for a mix of OrangeRed and Gray buttons among relays 25 to 32. Second, that StatusGruppe3l keeps its bits above the low nibble. Third, that the group buttons turn OrangeRed at 255 and Gray otherwise.

Serial clicks need an open port, so those tests would probably set the colours and reach the private helper directly. They would then check that a following byte-mode click starts from the rebuilt value rather than the stale one.

@@ -7,7 +7,10 @@
  * StatusGruppe3l for relays 33 to 36), and the two bytes of that group are passed to
  * Relais.Karte_ansteuern. In both paths the button's BackColor is the only on/off record each
  * handler reads: Gray means off, OrangeRed means on, so the status bytes stay right only while
- * each button's colour and its bit change together.
+ * each button's colour and its bit change together. Byte mode changes both in one step. Serial
+ * mode changes only the colour, so after each serial click the status value of the group is
+ * rebuilt from the colours of its buttons, together with its text box and group button, and a
+ * later switch to byte mode starts from bytes that match what the buttons show.
  */
 using System;
 using System.Drawing;
@@ -66,6 +69,10 @@
                 // echo is awaited. It is written on every click in this mode, even when neither
                 // colour branch ran.
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("25\r\n");
+                // Nothing goes to Karte_ansteuern here, but StatusGruppe2h, textBox_Gruppe2h and
+                // button_Gruppe4 are brought in line with the colours of relays 25 to 32, so that
+                // byte mode later adds and subtracts from the right value.
+                StatusGruppe2h_aus_Farben_uebernehmen();
             }
             else
             {
@@ -137,6 +144,7 @@
                 }
                 // The text 26 plus CR LF follows the prefix without waiting for an echo.
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("26\r\n");
+                StatusGruppe2h_aus_Farben_uebernehmen();
             }
             else
             {
@@ -193,6 +201,7 @@
                 }
                 // The relay number is sent as two ASCII digits plus CR LF, here 27.
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("27\r\n");
+                StatusGruppe2h_aus_Farben_uebernehmen();
             }
             else
             {
@@ -248,6 +257,7 @@
                     button_Relais28.BackColor = Color.Gray;
                 }
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("28\r\n");
+                StatusGruppe2h_aus_Farben_uebernehmen();
             }
             else
             {
@@ -302,6 +312,7 @@
                 // The number 29 is written after the prefix on every click in serial mode, as in
                 // the other handlers.
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("29\r\n");
+                StatusGruppe2h_aus_Farben_uebernehmen();
             }
             else
             {
@@ -354,6 +365,7 @@
                     button_Relais30.BackColor = Color.Gray;
                 }
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("30\r\n");
+                StatusGruppe2h_aus_Farben_uebernehmen();
             }
             else
             {
@@ -406,6 +418,7 @@
                     button_Relais31.BackColor = Color.Gray;
                 }
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("31\r\n");
+                StatusGruppe2h_aus_Farben_uebernehmen();
             }
             else
             {
@@ -460,6 +473,7 @@
                     button_Relais32.BackColor = Color.Gray;
                 }
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("32\r\n");
+                StatusGruppe2h_aus_Farben_uebernehmen();
             }
             else
             {
@@ -513,9 +527,10 @@
                     while (Konfiguration.serialPort_USB_Schaltmatrix_1.ReadChar() != 'r');
                     button_Relais33.BackColor = Color.Gray;
                 }
-                // The serial path is the same as for relays 25 to 32. Only the number differs,
-                // here 33.
+                // The serial path is the same as for relays 25 to 32. Only the number, here 33,
+                // and the status group that is brought in line afterwards differ.
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("33\r\n");
+                StatusGruppe3l_aus_Farben_uebernehmen();
             }
             else
             {
@@ -573,6 +588,7 @@
                     button_Relais34.BackColor = Color.Gray;
                 }
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("34\r\n");
+                StatusGruppe3l_aus_Farben_uebernehmen();
             }
             else
             {
@@ -626,6 +642,7 @@
                     button_Relais35.BackColor = Color.Gray;
                 }
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("35\r\n");
+                StatusGruppe3l_aus_Farben_uebernehmen();
             }
             else
             {
@@ -679,6 +696,7 @@
                 }
                 // The text 36 plus CR LF is sent after the prefix, whatever the colour was.
                 Konfiguration.serialPort_USB_Schaltmatrix_1.Write("36\r\n");
+                StatusGruppe3l_aus_Farben_uebernehmen();
             }
             else
             {
@@ -708,5 +726,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds StatusGruppe2h from the colours of relays 25 to 32, relay 25 as bit 0 (value 1)
+        /// up to relay 32 as bit 7 (value 128), and shows it in textBox_Gruppe2h and button_Gruppe4
+        /// the same way the byte-mode branches do. The serial branches call it because they change
+        /// only the colour. Nothing is sent to the card.
+        /// </summary>
+        private void StatusGruppe2h_aus_Farben_uebernehmen()
+        {
+            Button[] relais = { button_Relais25, button_Relais26, button_Relais27, button_Relais28,
+                                button_Relais29, button_Relais30, button_Relais31, button_Relais32 };
+            int status = 0;
+            for (int bit = 0; bit < relais.Length; bit++)
+            {
+                if (relais[bit].BackColor == Color.OrangeRed)
+                {
+                    status = status + (1 << bit);
+                }
+            }
+            StatusGruppe2h = status;
+            textBox_Gruppe2h.Text = StatusGruppe2h.ToString();
+            if (StatusGruppe2h == 255)
+            {
+                button_Gruppe4.BackColor = Color.OrangeRed;
+            }
+            else
+            {
+                button_Gruppe4.BackColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lowest four bits of StatusGruppe3l from the colours of relays 33 to 36,
+        /// relay 33 as bit 0 (value 1) up to relay 36 as bit 3 (value 8). The bits above them are
+        /// not set in this file and are kept. textBox_Gruppe3l and button_Gruppe5 are updated as
+        /// in the byte-mode branches. Nothing is sent to the card.
+        /// </summary>
+        private void StatusGruppe3l_aus_Farben_uebernehmen()
+        {
+            Button[] relais = { button_Relais33, button_Relais34, button_Relais35, button_Relais36 };
+            int status = 0;
+            for (int bit = 0; bit < relais.Length; bit++)
+            {
+                if (relais[bit].BackColor == Color.OrangeRed)
+                {
+                    status = status + (1 << bit);
+                }
+            }
+            // Example: with 48 from the upper bits and only relay 34 on, the value becomes 50.
+            StatusGruppe3l = StatusGruppe3l - (StatusGruppe3l % 16) + status;
+            textBox_Gruppe3l.Text = StatusGruppe3l.ToString();
+            if (StatusGruppe3l == 255)
+            {
+                button_Gruppe5.BackColor = Color.OrangeRed;
+            }
+            else
+            {
+                button_Gruppe5.BackColor = Color.Gray;
+            }
+        }
     }
 }
